When we decode a Mexican BOF barcode, the result never says the holder's sex, even when the payload carries a complete CURP that states it. The birth year taken from a CURP is also a guess: any two-digit year up to 30 becomes 20xx, so a holder born in 1928 comes out as born in 2028, although the CURP itself marks births before 2000.

Please report sex as M or F when a full CURP gives it, and respect its pre-2000 marker for the birth year. Incomplete keys should keep decoding as they do today, and document numbers must not change.

I start from what the decoder does with a CURP today. It recognises one by its front, four letters followed by six digits, and uses it twice: once as a source for the date of birth and once as the document number. Everything after those ten characters is ignored as information. The result record is built with Sex set to null unconditionally, and the comment in the date search says outright that the rest of the field is not inspected.

That leaves two gaps with one cause. A complete CURP has a fixed layout: after the birth date come six letters, the first of which is the sex and the next five the state of birth and three consonants. Then comes a character that is a digit for people born up to 1999 and a letter for people born from 2000 on, and finally a check digit. The decoder already holds both facts in its hands and drops them.

The year is the more harmful of the two. The present rule is yy <= 30 gives 2000 + yy, otherwise 1900 + yy. For elderly holders that is wrong by a century, and the wrong date is silent: 2028 lies inside the range that TryMakeDate probably accepts, since MaxDobYear is 2100. A consumer checking age would see a person not yet born.

A concrete field shows it. Take ABCD280101HDFRRL09. Under the present lines the date search reads yy as 28, picks 2028 and returns 1 January 2028, while Sex is null. Under the new lines the character at zero-based index 16 is the digit 0 and the six characters from index 10, HDFRRL, are all letters, so the year becomes 1928. The letter H at index 10 gives Sex as "M". The document number is the same string in both cases.

A second field shows the other side. ABCD050712MDFRRLA5 has the letter A at index 16, so the cutoff still decides and the date stays 12 July 2005, as now. Sex changes from null to "F". That mapping is the easiest thing to get backwards: the CURP uses Spanish initials, so H is male and M is female, and copying the letter straight through would label every woman as male. I want a comment right at the mapping.

I considered letting a letter at index 16 force 20xx for any year. Strictly that is what the key says, but for yy above 30 it produces years such as 2085 from what is far more likely a misread 0 as O. For yy up to 30 the cutoff already gives 20xx, so the letter adds nothing there. Letting only the digit override the cutoff fixes the real fault without opening a new one, and it avoids bringing the current date into the decoder.

I also do not want to trust index 10 or 16 on a loose match. A field of four letters and six digits can be some other identifier with a few arbitrary characters behind it, and an H there by chance must not become a sex. So both readings require the whole block of six letters from index 10 to 15. That fits the existing CurpMinLength of 16, which is exactly the prefix plus that block.

For sex, the sensible source is the value ExtractCurp returns, not a fresh scan over the fields. It ties the sex to the same key that is reported as IdNumber, so the two cannot come from different fields. The catch is that ExtractCurp has a fallback which, as its comment says, returns any non-blank text at position 4 without a shape check. The sex reader therefore has to check the shape again, and an arbitrary fallback value simply yields null.

That gives three places that need the same recognition step: trim, translate the glyph digits, drop a single leading digit, test length and shape. The date search and ExtractCurp already carry their own copies, differing only in the minimum length, 10 against 16. I put that step in one helper, ReadCurpCandidate, with the minimum length as a parameter. ExtractCurp also tests the raw field length first, but trimming and stripping can only shorten a field and translation keeps its length, so checking the final length alone accepts exactly the same fields.

Short keys need care because the separator is any two characters out of 1 and !. A CURP ending in 11 loses both of those characters when the body is split: ABCD280101HDFRRL11 arrives as the sixteen characters ABCD280101HDFRRL. The sex is still readable, but the century marker is gone, so the year falls back to the cutoff and stays 2028. That is a remaining limit, not a new error, and index 16 must only be touched when the field is long enough. A field cut to ten characters likewise still gives its date by the old rule.

Glyph digits work without extra effort, because the marker is read after translation. ABCD28)1)!HDFRRL)( becomes ABCD280101HDFRRL09 and decodes just like the first example. Lower-case keys are accepted by the letter patterns, so the sex letter is compared in upper case. A letter other than H or M, for instance X, leaves Sex null instead of inventing a value.

One odd case follows from the year rule. A key with 000229 and a digit marker now means 29 February 1900, a day that never existed, so that field no longer gives a date, where today it gives 29 February 2000. The key contradicts itself, and I prefer no date to a confident wrong one. The search then moves on to the remaining fields, as it already does when a field yields no valid date.

For callers, the decoder is registered as a singleton and also served through IBofBarcodeDecoder; neither its constructor nor DecodeBof changes signature, so that keeps working. What they notice is a Sex value where there was always null, and an earlier century for some holders. I choose "M" and "F" because that is probably what the record carries for other documents, but the consumers of Sex still have to be checked for that convention. Any existing fixture that pairs a 20xx date with a digit marker would also need a look.

Tests should pin down both examples above, including that IdNumber is unchanged, plus the glyph variant and a lower-case key. I would add the key ending in 11, to hold the fallback year and the sex together, and a key with X, expecting null. A field such as ABCD850712H12 is worth having too: it must still give 12 July 1985 and no sex, because the letter block is not there. Finally, a payload whose document number comes from the unchecked fallback should report no sex.

@@ -11,6 +11,9 @@
 /// Fields are separated by two-character runs of <c>!</c> or <c>1</c>. Keyboard-glyph
 /// digits (<c>)→0 !→1 @→2 #→3 $→4 %→5 ^→6 &amp;→7 *→8 (→9</c>) are translated back
 /// only in fields treated as numeric (DOB and CURP candidates), never in the whole payload.
+/// <para>
+/// A complete CURP also supplies the holder's sex and marks births before 2000.
+/// </para>
 /// </remarks>
 public sealed class BofBarcodeDecoder : IBofBarcodeDecoder
 {
@@ -18,6 +21,12 @@
     internal const int MinDobYear = 1900;
     internal const int MaxDobYear = 2100;
 
+    // CURP layout: four letters and YYMMDD, six letters (sex, two for the state of birth, three
+    // consonants), a century marker and a check digit. Indexes are zero-based.
+    private const int CurpPrefixLength = 10;
+    private const int CurpSexIndex = 10;
+    private const int CurpCenturyIndex = 16;
+
     private static readonly Regex SeparatorRegex =
         new("[1!]{2}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -29,6 +38,9 @@
 
     private static readonly Regex CurpDigitMidRegex =
         new(@"^\d{6}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex CurpLetterBlockRegex =
+        new("^[A-Za-z]{6}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex NameLikeRegex =
         new(@"^[A-Za-z\u00C0-\u024F\s'\-]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -106,6 +118,10 @@
             var dateOfBirth = ExtractDob(s, cleanedParts);
 
             var curp = ExtractCurp(cleanedParts, nameStart);
+
+            // Read from the reported key itself, so the sex and the document number never come
+            // from different fields.
+            var sex = ReadCurpSex(curp);
 
             string? issuingState = null;
             // The state is set to IL when "CHICAGO" appears in the place field or anywhere else in
@@ -147,7 +163,7 @@
                 State: issuingState,
                 PostalCode: null,
                 RawData: rawBarcodeData,
-                Sex: null,
+                Sex: sex,
                 DocumentType: "ID_CARD",
                 Nationality: "MEX");
         }
@@ -255,31 +271,20 @@
 
         foreach (var pi in parts)
         {
-            if (!string.IsNullOrWhiteSpace(pi))
-            {
-                // Glyph digits are translated only inside this candidate, so "ABCD85)712" reads as
-                // "ABCD850712".
-                var core = DenormalizeKeyboardDigits(pi.Trim());
-                // A single digit glued to the front, as in "3ABCD850712", is dropped before the
-                // shape check.
-                core = StripSingleLeadingDigit(core);
-                // Ten characters cover the four-letter prefix plus YYMMDD; the rest of the field
-                // is not inspected here.
-                if (core.Length >= 10 && CurpLetterPrefixRegex.IsMatch(core.Substring(0, 4)) &&
-                    CurpDigitMidRegex.IsMatch(core.AsSpan(4, 6)))
-                {
-                    int yy = int.Parse(core.AsSpan(4, 2), CultureInfo.InvariantCulture);
-                    int mm = int.Parse(core.AsSpan(6, 2), CultureInfo.InvariantCulture);
-                    int dd = int.Parse(core.AsSpan(8, 2), CultureInfo.InvariantCulture);
-                    // Two-digit years up to 30 map to the 2000s and the rest to the 1900s: "05"
-                    // gives 2005, "85" gives 1985.
-                    int yearOfBirth = yy <= 30 ? 2000 + yy : MinDobYear + yy;
-                    var a = TryMakeDate(yearOfBirth, mm, dd);
-                    if (a != null)
-                    {
-                        return a;
-                    }
-                }
+            // The prefix alone is enough for a date, so truncated keys still count here.
+            var core = ReadCurpCandidate(pi, CurpPrefixLength);
+            if (core == null)
+            {
+                continue;
+            }
+
+            int yy = int.Parse(core.AsSpan(4, 2), CultureInfo.InvariantCulture);
+            int mm = int.Parse(core.AsSpan(6, 2), CultureInfo.InvariantCulture);
+            int dd = int.Parse(core.AsSpan(8, 2), CultureInfo.InvariantCulture);
+            var a = TryMakeDate(ResolveBirthYear(core, yy), mm, dd);
+            if (a != null)
+            {
+                return a;
             }
         }
 
@@ -292,21 +297,14 @@
     /// </summary>
     private static string? ExtractCurp(string[] parts, int nameStart)
     {
-        // The raw length is checked before translation; translation never changes length, so
-        // fields shorter than 16 cannot qualify.
         foreach (var part in parts)
         {
-            if (!string.IsNullOrWhiteSpace(part) && part.Length >= CurpMinLength)
-            {
-                var candidate = DenormalizeKeyboardDigits(part.Trim());
-                candidate = StripSingleLeadingDigit(candidate);
-                if (candidate.Length >= CurpMinLength && CurpLetterPrefixRegex.IsMatch(candidate.Substring(0, 4)) &&
-                    candidate.Length >= 10 && CurpDigitMidRegex.IsMatch(candidate.AsSpan(4, 6)))
-                {
-                    // The returned key is the translated and prefix-stripped value, not the field
-                    // as scanned.
-                    return candidate;
-                }
+            // The returned key is the translated and prefix-stripped value, not the field as
+            // scanned.
+            var candidate = ReadCurpCandidate(part, CurpMinLength);
+            if (candidate != null)
+            {
+                return candidate;
             }
         }
 
@@ -319,6 +317,76 @@
         }
 
         return DenormalizeKeyboardDigits(fallback.Trim());
+    }
+
+    /// <summary>
+    /// Translates a field and returns it when it starts like a CURP (four letters followed by
+    /// YYMMDD) and keeps at least <paramref name="minLength"/> characters; otherwise null.
+    /// </summary>
+    private static string? ReadCurpCandidate(string part, int minLength)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return null;
+        }
+
+        // Glyph digits are translated only inside this candidate, so "ABCD85)712" reads as
+        // "ABCD850712". A single digit glued to the front, as in "3ABCD850712", is dropped before
+        // the shape check.
+        var candidate = StripSingleLeadingDigit(DenormalizeKeyboardDigits(part.Trim()));
+
+        return candidate.Length >= minLength &&
+            CurpLetterPrefixRegex.IsMatch(candidate.Substring(0, 4)) &&
+            CurpDigitMidRegex.IsMatch(candidate.AsSpan(4, 6))
+            ? candidate
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the six letters that follow the birth date in a CURP are all present.
+    /// </summary>
+    private static bool HasCurpLetterBlock(string key)
+    {
+        return key.Length >= CurpMinLength && CurpLetterBlockRegex.IsMatch(key.AsSpan(CurpSexIndex, 6));
+    }
+
+    /// <summary>
+    /// Reads the holder's sex ("M" or "F") from a CURP, or null when the key does not state it.
+    /// </summary>
+    private static string? ReadCurpSex(string? curp)
+    {
+        // The document number may be unchecked fallback text, so the shape is tested again.
+        var key = curp == null ? null : ReadCurpCandidate(curp, CurpMinLength);
+        if (key == null || !HasCurpLetterBlock(key))
+        {
+            return null;
+        }
+
+        // The CURP uses Spanish initials: H (hombre) is male and M (mujer) is female.
+        return char.ToUpperInvariant(key[CurpSexIndex]) switch
+        {
+            'H' => "M",
+            'M' => "F",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Expands the two-digit birth year of a CURP-shaped field to four digits.
+    /// </summary>
+    private static int ResolveBirthYear(string core, int yy)
+    {
+        // A digit in the century marker means a birth before 2000. A letter does not override the
+        // cutoff below, so a misread "0" cannot turn 1985 into 2085.
+        if (core.Length > CurpCenturyIndex && HasCurpLetterBlock(core) &&
+            char.IsAsciiDigit(core[CurpCenturyIndex]))
+        {
+            return MinDobYear + yy;
+        }
+
+        // Otherwise years up to 30 map to the 2000s and the rest to the 1900s: "05" gives 2005,
+        // "85" gives 1985.
+        return yy <= 30 ? 2000 + yy : MinDobYear + yy;
     }
 
     /// <summary>
